The bonus tests read game state through long, repeated expressions. The free spins' running total is fetched with the same downcast of `GetStateMachine()` in three places. The double or nothing test spells out `UserManager.Instance.User` five times, repeats a similar cast for the last spin's credits, and computes the gamble's net flow inline as inflow minus outflow. This buries what each assert checks and makes any change to how that state is reached a multi-place edit. The reads should be named once and the asserts should say plainly what they compare, with every check kept as strict as it is now.

The file plays the GoldRush bonus features and checks credits, screens and totals afterwards. Most of that checking is readable, but a few reads are written as raw expressions that repeat. The clearest case is the free spins' total. `((AutoSpinSlotsStateMachine)logic.FreeSpinSlot.GetStateMachine()).TotalWinnings` appears in the first free-spins test, where it is assigned to `total`. It also appears twice in the test with a bonus during free spins: once inside `Assert.Equal(20, ...)` and once when `total` is read after the hand-back to the main slot. Each time the reader has to parse a cast to learn that the line means "what the free spins have won so far".

The double or nothing theory is the noisiest. Unlike the free-spins and pachinko tests, which take `User user = UserManager.Instance.User` once and use the local, it writes the full singleton chain on every line. That happens in the experiment assignment, the staked balance, the final credit check and twice inside the net-flow assert. The net-flow assert is the worst line in the file. It subtracts `Stats.CreditOutflow.GetValueOrDefault("DoubleOrNothing")` from `Stats.CreditInflow.GetValueOrDefault("DoubleOrNothing")`, both through the chain, and wraps the result in `Assert.Equal(won - 6, ...)`. The recorded-winnings check casts to `SlotsStateMachine` and walks `LastSpin.AllWinnings().SumResource("Credits")` inline.

The cause is simply that these reads grew in place as each test was written. `LevelGrantsAbove` already shows the pattern the file wants: a small private static helper with a comment saying what it sums, called by name from the asserts. I want the same for the three remaining reads. The first is the free spins' running total, taken from a `GameLogic`. The second is the credits recorded for the main slot's last spin, also taken from a `GameLogic`. The third is the net credit flow of a named source for a given `User`. In the double or nothing test I also want a local `user`, as the other tests already use.

I considered a generic helper that casts any screen's state machine to a type argument. That would only move the cast into angle brackets at each call site. It also needs the declared type of `FreeSpinSlot` and `MainSlot`, which I would have to check rather than assume. Helpers that take the `GameLogic` and name the quantity they return fit the file better. They read like `LevelGrantsAbove` and they keep the casts exactly as they are written today, just in one place each.

The return type matters for the asserts. Every one of these values is already used where a `double` is required. `total` is declared `double`. The last-spin credits are compared with `won`, a `double`. The net flow is compared with `won - 6`. So whatever the underlying types are, they convert implicitly to `double`, and declaring each helper as returning `double` changes nothing about what is compared. The one assert where the literal is an `int` is `Assert.Equal(20, ...)`. Against a `double` it still resolves to a double comparison, and 20 against a total of 20 is equal as before.

For the net flow, I pass the `User` and the source name rather than hard-coding "DoubleOrNothing". The helper then says what it computes, which is inflow less outflow for a source. It calls `GetValueOrDefault` exactly as the test does now, so a source with no entry on one side still counts as zero. That matters for the losing case, where the inflow entry is probably absent or zero and the outflow holds the 6 staked.

Worked through with the theory's data, the values are unchanged. For seed 3 the card wins and `won` is 12. The credit check is `credits + 12` either way. The last-spin read gives 12 whether it is written inline or through `LastSpinCredits(logic)`. The net flow is 12 in less 6 out, which is 6, and `won - 6` is 6. For seed 2 the card loses and `won` is 0. The credits end at `credits + 0`, the last-spin read gives 0, and the net flow is 0 less 6, which is -6, matching `won - 6`. The helper does the same subtraction as the inline expression, so both give these numbers.

In the bonus-during-free-spins test, the 20-credit check after ten seconds and the final total both go through `FreeSpinTotal(logic)`. The final credit equation, `credits + prize + total + LevelGrantsAbove(level)`, stays as written. Only the source of `total` reads differently, and since it is the same cast on the same object at the same moment, it holds the same value.

The local `user` in the double or nothing test is taken right after `Fresh.StartMachine`, before any spin, as in the pachinko test. Other tests in the file keep a `User` reference across spins and transitions and then check `user.Credits` at the end. So the object behind `UserManager.Instance.User` probably stays the same for the length of a test, and reading it once is safe. The "group 0" comment moves down one line with the experiment assignment it describes and still holds.

Only the double or nothing test gets the local. That is the one place where the chain is repeated enough to obscure the asserts. The single uses in `StartFreeSpins` and the no-button test read fine as they are, and changing them would not make any assert clearer.

No check is loosened. Each assert keeps the same expected value and the same kind of comparison. The helpers' comments say what each one reads, and the comment above the net-flow assert still gives the 12 - 6 and 0 - 6 arithmetic. The existing comment that the recorded winnings are replaced by the gamble's result still sits above the last-spin check, and both remain true.

The tests already pin down the behaviour this refactor must preserve. The free spins' total must be paid back exactly. Both the win and the loss case of the theory must yield the stated net flow and last-spin credits. Running both theory rows and both free-spins tests after the change is the confirmation I need. Any mistake in a helper, such as summing the wrong resource or swapping inflow and outflow, would turn one of those equalities false immediately.

@@ -41,6 +41,25 @@
         return GameConfig.Instance.Levels.Where(l => l.LevelNum > level && l.LevelNum <= UserManager.Instance.User.LevelNum).Sum(l => l.CreditGrant);
     }
 
+    private static double FreeSpinTotal(GameLogic logic)
+    {
+        // What the free spins have won so far; their auto-spin machine keeps the running total.
+        return ((AutoSpinSlotsStateMachine)logic.FreeSpinSlot.GetStateMachine()).TotalWinnings;
+    }
+
+    private static double LastSpinCredits(GameLogic logic)
+    {
+        // The credits recorded as won by the main slot's most recent spin.
+        return ((SlotsStateMachine)logic.MainSlot.GetStateMachine()).LastSpin.AllWinnings().SumResource("Credits");
+    }
+
+    private static double NetCreditFlow(User user, string source)
+    {
+        // Credits that came in from source less those that went out to it; a source missing on
+        // either side counts as 0 there.
+        return user.Stats.CreditInflow.GetValueOrDefault(source) - user.Stats.CreditOutflow.GetValueOrDefault(source);
+    }
+
     [Fact]
     public void FreeSpinsRunOnTheirOwnScreenAndPayTheirTotalBackOnTheMainSlot()
     {
@@ -60,7 +79,7 @@
         }
         Player.Wait(5f);
 
-        double total = ((AutoSpinSlotsStateMachine)logic.FreeSpinSlot.GetStateMachine()).TotalWinnings;
+        double total = FreeSpinTotal(logic);
         Assert.Same(logic.MainSlot, logic.CurrentScreen);
         Assert.Equal(0, user.GetResource("FreeSpin").Count);
         // Free spins take no bet, so credits grow by exactly their total plus any level grants.
@@ -80,7 +99,7 @@
         int level = user.LevelNum;
 
         Player.Wait(10f);
-        Assert.Equal(20, ((AutoSpinSlotsStateMachine)logic.FreeSpinSlot.GetStateMachine()).TotalWinnings);
+        Assert.Equal(20, FreeSpinTotal(logic));
         Player.Tap("Pick1");
         Player.Wait(0.5f);
         Assert.Same(logic.Bonus, logic.CurrentScreen);
@@ -95,7 +114,7 @@
         Assert.Same(logic.FreeSpinSlot, logic.CurrentScreen);
         Player.Wait(60f);
 
-        double total = ((AutoSpinSlotsStateMachine)logic.FreeSpinSlot.GetStateMachine()).TotalWinnings;
+        double total = FreeSpinTotal(logic);
         Assert.Same(logic.MainSlot, logic.CurrentScreen);
         // The bonus prize is paid on its own and is not part of the free spins' TotalWinnings.
         Assert.Equal(credits + prize + total + LevelGrantsAbove(level), user.Credits);
@@ -151,14 +170,15 @@
     public void DoubleOrNothingDoublesOrLosesTheWin(int seed, double won)
     {
         GameLogic logic = Fresh.StartMachine("GoldRush");
+        User user = UserManager.Instance.User;
         // Group 0 of the DON experiment is shown the double or nothing button.
-        UserManager.Instance.User.Experiments["DON"] = 0;
+        user.Experiments["DON"] = 0;
         SlotMachine.Random = new System.Random(1);
         Player.Tap("SpinButton");
         Player.Wait(1.5f);
         // The seeded spin wins 6 credits; taking them off gives the balance with that win at
         // stake, so a double ends at credits + 12 and a loss at credits + 0.
-        double credits = UserManager.Instance.User.Credits - 6;
+        double credits = user.Credits - 6;
 
         // Seed 3 turns up a winning card and seed 2 a losing one.
         SlotMachine.Random = new System.Random(seed);
@@ -168,14 +188,14 @@
         Player.Tap("Card1");
         Player.Wait(6f);
 
-        Assert.Equal(credits + won, UserManager.Instance.User.Credits);
+        Assert.Equal(credits + won, user.Credits);
         Assert.Same(logic.MainSlot, logic.CurrentScreen);
         // The spin's recorded winnings are replaced by the gamble's result, 12 or 0.
-        Assert.Equal(won, ((SlotsStateMachine)logic.MainSlot.GetStateMachine()).LastSpin.AllWinnings().SumResource("Credits"));
+        Assert.Equal(won, LastSpinCredits(logic));
         Assert.Equal(won > 0, Player.Look().Contains("text Notif: You won 12 credits!"));
         // The gamble's net flow is the result less the 6 staked: 12 - 6 = 6 on a win, 0 - 6 = -6
         // on a loss.
-        Assert.Equal(won - 6, UserManager.Instance.User.Stats.CreditInflow.GetValueOrDefault("DoubleOrNothing") - UserManager.Instance.User.Stats.CreditOutflow.GetValueOrDefault("DoubleOrNothing"));
+        Assert.Equal(won - 6, NetCreditFlow(user, "DoubleOrNothing"));
     }
 
     [Fact]
